Every ground hazard is exactly one 1.5-wide patch, so no longer stretch of spikes can be built. That is why the prologue's "spikes to jump over" in segment 4 are a single patch the hero barely has to jump. Hazards should be able to span a whole number of tiles, and a run of them should kill along its full length, with no safe gap at a seam. The prologue's spikes should become a two-tile run. Existing one-tile hazards in other chapters must stay exactly where and as wide as they are.

Today `Hazard` builds a GameObject tagged with the death tag. It places it at `leftFoot + (0.75, 0.25)` and gives it a trigger `BoxCollider2D` of size 1.5 by 0.5. The width is baked in twice: once as the 1.5 of the collider and once as its half, 0.75, in the offset. A caller has no way to ask for anything wider. Chapter 0's segment 4 is documented as "spikes to jump over", but the call at x 86 produces a patch from 86 to 87.5. That is the smallest obstacle the helper can make.

One option is to leave `Hazard` alone and have a level call it several times, 1.5 apart. I don't want that. Each call makes its own GameObject and collider, and the run is only as sound as the spacing the caller types in. Whether the hero can stand on the shared edge of two triggers also depends on physics contact rules I'd rather not rely on. A single trigger covering the whole run has no seam at all. So `Hazard` takes a tile count and derives both the collider width and the centring offset from it. Then the two numbers can no longer drift apart.

The tile width gets a name, `HazardTile`, as a public constant next to `IntroBody`. Level code and tests can then reason in tiles rather than repeating 1.5. The new parameter `tiles` defaults to 1. So `Hazard("spikes_death", new Vector3(7.25f, 0f, 0f))` in chapter 2, and the trap at x 99 here, keep producing exactly what they produce today.

For a one-tile hazard at x 99 the width is 1 × 1.5 = 1.5, and the centre is at 99 + 0.75 = 99.75, height 0.25. That is identical to the present lines. For the prologue spikes with two tiles at x 86, the width becomes 3, the centre 87.5, and the trigger spans 86 to 89. The letter "t" sits at 94 and the trap starts at 99, so the longer run still ends well before both. Whether a 3-unit gap is within the hero's jump probably holds, but the intro-style playthrough test for chapter 0 still has to be checked against it.

A tile count below one would make a zero-width or negative-size collider. That is an invisible, harmless "hazard", and the level would look fine while lying about its contents. I throw `ArgumentOutOfRangeException` for it instead, since that is a level-authoring mistake and should fail while the scene is built. The doc comment on `Hazard` currently says "1.5 wide", and the chapter summary says only "spikes". Both have to be rewritten so they describe tiles and the two-tile run.

A test should pin down a few things. A default `Hazard` keeps its 1.5 × 0.5 collider centred 0.75 right of the foot. A two-tile hazard is one object with a 3-wide collider centred 1.5 right of the foot. The chapter 0 spikes cover x 86 to 89.

@@ -5,11 +5,15 @@
 	/// <summary>How far right of its start the intro's body lies.</summary>
 	public const float IntroBody = 8f;
 
+	/// <summary>How wide one tile of a ground hazard is: a run of spikes is a whole number of these.</summary>
+	public const float HazardTile = 1.5f;
+
 	/// <summary>The prologue. Segment 0: the intro (played once, not reset by a death), the head dropped at its start and
 	/// the body ahead, where the hero starts again. Segment 2, from x 0: an "o" apart from "pen", to push into "open" for
 	/// the door further on, the golden word "sun" and the easter-egg words "old", "goo" and "meteor" behind the start.
-	/// 3: the hero pushes a "g" into "ap" (his reaction) and an "f" into "at" (his transformation). 4: spikes to jump
-	/// over and a letter to push into a trap. 5: the scrambler's tutorial, "dwon" to scramble into "down" for the gate.
+	/// 3: the hero pushes a "g" into "ap" (his reaction) and an "f" into "at" (his transformation). 4: a run of spikes
+	/// two tiles wide to jump over and a letter to push into a trap. 5: the scrambler's tutorial, "dwon" to scramble into
+	/// "down" for the gate.
 	/// 6: the use machine. 7: the press machine, which the hero starts by walking up to it, and the feed machine, both
 	/// above the way and spawned with the segment (the feed machine shows its letters at once, from the Menu's sprites),
 	/// and "un" for the s. 8: a closing press with a letter in it, low enough to jump over, and the end of the chapter.</summary>
@@ -25,7 +29,7 @@
 			new[] { Asset("door", "open", new Vector3(16f, 0f, 0f)) });
 		SegmentAt(world, 0, 3, new[] { Letters("g", new Vector3(42f, 0f, 0f)), Letters("ap", new Vector3(46f, 0f, 0f)),
 			Letters("f", new Vector3(56f, 0f, 0f)), Letters("at", new Vector3(60f, 0f, 0f)) });
-		Hazard("spikes_death", new Vector3(86f, 0f, 0f));
+		Hazard("spikes_death", new Vector3(86f, 0f, 0f), 2);
 		SegmentAt(world, 0, 4, new[] { Letters("t", new Vector3(94f, 0f, 0f)) });
 		Hazard("trap_death", new Vector3(99f, 0f, 0f));
 		SegmentAt(world, 0, 5, new[] { Letters("dwon", new Vector3(124f, 0f, 0f)) }, new[] { Asset("gate", "down", new Vector3(136f, 0f, 0f)) });
@@ -37,13 +41,18 @@
 		CinematicReaction(new Vector3(276f, 0f, 0f), HeroCinematicReactions.Reactions.LoadChapter).chapterToLoad = 2;
 	}
 
-	/// <summary>A deadly place on the ground from its left end: a trigger 1.5 wide and 0.5 high with the tag that kills.</summary>
-	static GameObject Hazard(string deathTag, Vector3 leftFoot)
+	/// <summary>A deadly place on the ground from its left end: a trigger <paramref name="tiles"/> tiles of
+	/// <see cref="HazardTile"/> wide (one by default) and 0.5 high with the tag that kills. A run of tiles is one trigger,
+	/// not one per tile, so there is no seam between two tiles where the hero could land safely.</summary>
+	static GameObject Hazard(string deathTag, Vector3 leftFoot, int tiles = 1)
 	{
+		if (tiles < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles, "A hazard needs at least one tile.");
+		float width = tiles * HazardTile;
 		GameObject go = new GameObject(deathTag);
 		go.tag = deathTag;
-		go.transform.position = leftFoot + new Vector3(0.75f, 0.25f, 0f);
-		Add<BoxCollider2D>(go, c => { c.size = new Vector2(1.5f, 0.5f); c.isTrigger = true; });
+		go.transform.position = leftFoot + new Vector3(width / 2f, 0.25f, 0f);
+		Add<BoxCollider2D>(go, c => { c.size = new Vector2(width, 0.5f); c.isTrigger = true; });
 		return go;
 	}
 }
